Win amounts that arrive while the bottom panel is not in its scene go straight to the total win display, so the win is presented where the player cannot see it. We want the latest such win to be presented when the panel is shown. Wins that arrive while the panel is up should appear at once, as they do today, and normal event handling must not change.

HandleEvent checks each event for a WinAmountEvent and, when it finds one, immediately calls SetTotalWin on _showTotalWinInfo. Nothing there asks whether the panel is on screen. Show adds _bottomPanel to the bottom panel scene and Hide takes it out again, yet neither leaves any trace that HandleEvent could consult. A win that arrives before Show, or after Hide, is therefore handed to the presenter while the panel is out of the scene. Any counting or highlighting it does probably runs unseen, and after Hide the target is a panel that has been removed with ComponentRemoveMode.Dispose.

The component itself is the right place to fix this, because it is the one that both receives the win and knows when the panel enters and leaves the scene. I add a flag that Show sets and Hide clears, plus one held event. Teaching the presenter about visibility would spread scene knowledge into a class whose job is the total win text. Swallowing the event and sending it again later would be worse, since the base handler would then see it late or twice. I hold the WinAmountEvent itself and not a copied number, so the field needs no assumption about the numeric type of WinAmount. That does rely on events not being reused after dispatch, which is probably so but worth checking.

Take a win of 250 that arrives before Show. Under the present lines SetTotalWin receives 250 at once, with the panel still outside the scene, and Show then only adds the child. Under the new lines the event is held, Show adds the panel and then SetTotalWin receives 250. If 250 and then 400 arrive before Show, the present lines make two calls off screen, while the new ones make a single call with 400 once the panel is in place. Keeping only the latest fits a method that sets a total; I would not add the two together. A win of 250 that arrives while the panel is up still reaches the presenter straight away.

In Show the order matters: the panel goes into the scene first, then the flag is set, and the held event is cleared before SetTotalWin is called, so a win raised from inside that call cannot be wiped out afterwards. A later Show with nothing held makes no call. In Hide the flag drops before the removal, so a win raised during removal is held as well. The return value of HandleEvent still comes from the base handler in every case. One side effect is that a win arriving before OnInitialize no longer touches a presenter that does not exist yet, so the field comment that states this dependency needs new wording, as does the summary at the top of the file.

A test should pin down four things: a win before Show reaches the presenter only after Show, the latest of several held wins is the one used, a held win is presented once only, and a win while shown is forwarded immediately. It should also confirm that the base handler sees the event in both states.

@@ -2,8 +2,8 @@
  * Builds and runs this game's bottom panel. Dependencies come in through the constructor.
  * OnInitialize creates the panel and registers the spin, bet, win, paytable, max bet, optional
  * autospin and bet change presenters against it. Show and Hide add the panel to and remove it from
- * the bottom panel scene, and HandleEvent forwards win amount events to the total win presenter
- * before normal handling.
+ * the bottom panel scene. HandleEvent forwards win amount events to the total win presenter before
+ * normal handling, or holds the latest one for Show while the panel is not in the scene.
  */
 using Evtero;
 using Evtero.Scene;
@@ -41,10 +41,20 @@
         private AliceMachineBottomPanel _bottomPanel;
 
         /// <summary>
-        /// Kept in a field, unlike the other presenters, so HandleEvent can push win amounts to it.
-        /// HandleEvent therefore relies on OnInitialize having run.
+        /// Kept in a field, unlike the other presenters, so Show and HandleEvent can push win
+        /// amounts to it. Both do so only with the panel in the scene, after OnInitialize has run.
         /// </summary>
         private AliceReturnShowTotalWinInfoPresenter _showTotalWinInfo;
+
+        /// <summary>
+        /// True from Show until Hide, while the panel is in the bottom panel scene.
+        /// </summary>
+        private bool _isPanelInScene;
+
+        /// <summary>
+        /// Latest win that arrived while the panel was out of the scene, or null. Show presents it.
+        /// </summary>
+        private WinAmountEvent _heldWinEvent;
 
         public AliceReturnBottomPanelComponent(Game game, BetManager betManager, ResourceManager resourceManager, UIFactory uiFactory, MachinesUIFactory machinesUiFactory, IOverlayFactory loadingOverlayFactory, GameSession gameSession, MachinesEventAggregator machinesEventAggregator, AutospinFeature autospinFeature)
             : base(machinesEventAggregator)
@@ -107,10 +117,21 @@
         protected override void Show()
         {
             Scenes.BottomPanelScene.AddChild(_bottomPanel);
+            _isPanelInScene = true;
+
+            if (_heldWinEvent != null)
+            {
+                // Cleared first, so a win raised during SetTotalWin is not lost.
+                var heldWinEvent = _heldWinEvent;
+                _heldWinEvent = null;
+                _showTotalWinInfo.SetTotalWin(heldWinEvent.WinAmount);
+            }
         }
 
         protected override void Hide()
         {
+            _isPanelInScene = false;
+
             // Removal passes ComponentRemoveMode.Dispose, while OnDispose also calls Dispose on
             // the same panel.
             Scenes.BottomPanelScene.RemoveChild(_bottomPanel, ComponentRemoveMode.Dispose);
@@ -121,10 +142,18 @@
             var currentWinEvent = e as WinAmountEvent;
             if (currentWinEvent != null)
             {
-                _showTotalWinInfo.SetTotalWin(currentWinEvent.WinAmount);
+                if (_isPanelInScene)
+                {
+                    _showTotalWinInfo.SetTotalWin(currentWinEvent.WinAmount);
+                }
+                else
+                {
+                    // The amount is a total, so a newer win replaces the held one.
+                    _heldWinEvent = currentWinEvent;
+                }
             }
 
-            // Win events still reach the base handler, so forwarding them here does not stop
+            // Win events still reach the base handler, so using or holding them here does not stop
             // normal processing.
             return base.HandleEvent(e);
         }
